Every file test builds the same 4 x 3 height map, and its only pixel without a measure is the last one. So the suite never sees a hole in the middle of a map, and never sees a map with no hole at all. It cannot tell whether the OBJ writer numbers vertices correctly once an invalid pixel sits before other valid ones, or whether the STL writers really drop every square that touches an unmeasured pixel. It also never checks that the SUR and OMC formats keep a mask in other shapes. The test map should let a test choose where its hole is, or have none, and those cases should be covered.

The helper `Sample` builds a fixed map today. Its heights are `{ 100, -250, 3000, 7, -32000, 12, 15, 900, 0, 1, 2, 3 }` and its mask is `{ 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 }`, so pixel (3,2), index 11 in row order, is the only invalid one. The comment on the class spells out the consequence: five squares of four valid pixels, so ten triangles. Every test then leans on that layout. The OBJ test even notes that because the hole is the last pixel, OBJ vertex n is simply pixel n - 1.

That note is exactly the weakness. A hole at the very end of the map is one place where a writer that forgets to compact its vertex numbers would still pass. Pixel indices and vertex indices coincide up to the hole, and no face refers to anything after it. The same holds for the round trips. A mask with a single trailing zero does not show that SUR or OMC store a mask in any other shape. A map with no hole at all is never exercised either.

I want the hole to be a parameter of `Sample` rather than a second fixed map, so every test keeps one source of data. The parameter is the row-order index of the unmeasured pixel, with 11 as the default so every existing call stays as it is. A negative value means every pixel is valid. The mask becomes `Enumerable.Range(0, 12).Select(i => (byte)(i == hole ? 0 : 1))`. For hole 11 that gives the same twelve bytes as the literal it replaces, so the default map does not change. I considered passing a whole mask array instead. But a single index keeps the InlineData attributes readable, and one hole is all that the OBJ and STL reasoning needs.

For the round trips, the SUR test becomes a theory over holes 11, 5 and -1. The OMC theory gains a hole argument next to its texture flag, with cases (true, 11), (false, 11), (true, 5) and (false, -1). The first two are today's cases unchanged. `AssertSame` already compares heights only where the mask is set, and it compares the masks exactly, so nothing there needs to move. With hole 5 the invalid pixel holds height 12. With hole -1 that pixel and pixel 11 are both valid, so the comparison now also covers height 3, which today's tests never compare. `MinVal` and `MaxVal` come from whatever `ImportData` derives, and a round trip must reproduce them for each of these masks.

The new OBJ case uses hole 5, which is pixel (1,1), with texture. There are still eleven vertices. Pixels 0 to 4 map to vertices 1 to 5, and pixels 6 to 11 now map to vertices 6 to 11, one lower than their index plus one. Vertex 6 is pixel (2,1). Following the x and y spacing traced in the existing OBJ test, it sits at x 0.02 and y 0.02, with z = 15 * 0.001 = 0.015. Its texture bytes 18 to 20 are 126, 133 and 140, which over 255 round to 0.4941, 0.5216 and 0.549. Under the present layout, vertex 6 would have been pixel (1,1) with z 0.012. So this case catches a writer that numbers by pixel index.

The faces are the sharper check. Every square that touches pixel (1,1) is dropped: (0,0), (1,0), (0,1) and (1,1). That leaves squares (2,0) and (2,1). Square (2,0) takes the existing split pattern. Its corners (0,0), (1,0), (0,1) and then (1,0), (1,1), (0,1) land on pixels 2, 3, 6 and then 3, 7, 6, which are vertices 3, 4, 6 and 4, 7, 6. Square (2,1) gives pixels 6, 7, 10 and then 7, 11, 10, which are vertices 6, 7, 10 and 7, 11, 10. Today's tests already show the squares in row order, first (0,0) and last (1,1). I therefore expect exactly "f 3 4 6", "f 4 7 6", "f 6 7 10", "f 7 11 10". A writer that numbered by pixel would emit 7 where 6 belongs, and that is a face pointing at the wrong corner.

For STL, the two existing tests pin the geometry of specific triangles for the default map, and I leave them alone. What is missing is the count rule under other holes. A new theory takes a hole and its expected triangle count: 11 gives 10, 5 gives 4 (two squares left), and -1 gives 12 (all six squares of a 4 x 3 grid). Each case writes both the ASCII and the binary file from one textured map. It counts the lines whose first token is "facet", the same token test the ASCII test uses, so "endfacet" is not counted. It also reads the binary count at byte 80 and checks the length 84 + 50 per triangle. Using a textured map here also covers the STL writers with texture present, which the current tests never do.

The ASCII file and the binary file get separate names within the test's own folder, so the two writers never collide. Each theory case gets a new instance and so a fresh folder, because xUnit constructs the class per case. The SUR case keeps its backslash file name and its platform-separator read, so the separator check now runs for all three masks.

Only comments change beyond the tests themselves. The class comment says the map's pixel (3,2) has no measure. That stays true of the default, but it should say that the hole can move or vanish. The new `Sample` parameter needs a short comment giving its meaning and its default. No check is loosened: the default cases still assert exactly what they did, and every new case adds assertions on layouts that are not tested today.

@@ -15,7 +15,8 @@
 namespace MikroCAD.Tests.Heightmaps
 {
     // Height map files written and read through Heightmap and the native FileHelper, on a 4 x 3 map whose
-    // pixel (3,2) has no measure: five squares of four valid pixels, so ten triangles.
+    // pixel (3,2) has no measure by default: five squares of four valid pixels, so ten triangles.
+    // Sample can move that hole to another pixel, or leave every pixel valid.
     public class HeightmapFileTests : IDisposable
     {
         /// <summary>
@@ -34,10 +35,12 @@
             Directory.Delete(folder, true);
         }
 
-        static Heightmap Sample(bool texture)
+        // hole is the row-order index of the one pixel without a measure; the default 11 is pixel
+        // (3,2), and a negative hole leaves every pixel valid.
+        static Heightmap Sample(bool texture, int hole = 11)
         {
             short[] data = { 100, -250, 3000, 7, -32000, 12, 15, 900, 0, 1, 2, 3 };
-            byte[] valid = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 };
+            byte[] valid = Enumerable.Range(0, 12).Select(i => (byte)(i == hole ? 0 : 1)).ToArray();
             // Bytes 0, 7, ..., 245 give 36 values, three per pixel, none past 255 and all
             // different, so a shifted pixel or a swapped channel changes what is read back.
             byte[] rgb = texture ? Enumerable.Range(0, 36).Select(i => (byte)(i * 7)).ToArray() : null;
@@ -60,10 +63,13 @@
             Assert.Equal(expected.Texture24, actual.Texture24);
         }
 
-        [Fact]
-        public void SurKeepsHeightsMaskScalesAndTexture()
-        {
-            Heightmap map = Sample(true);
+        [Theory]
+        [InlineData(11)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void SurKeepsHeightsMaskScalesAndTexture(int hole)
+        {
+            Heightmap map = Sample(true, hole);
             // Named with a Windows separator, as the serial scan names its step files.
             map.SaveHeigtmapWithTextureSur(folder + "\\scan.sur");
 
@@ -75,11 +81,13 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OmcKeepsHeightsMaskScalesAndTexture(bool texture)
-        {
-            Heightmap map = Sample(texture);
+        [InlineData(true, 11)]
+        [InlineData(false, 11)]
+        [InlineData(true, 5)]
+        [InlineData(false, -1)]
+        public void OmcKeepsHeightsMaskScalesAndTexture(bool texture, int hole)
+        {
+            Heightmap map = Sample(texture, hole);
             string file = Path.Combine(folder, "scan.omc");
             map.SaveHeigtmapWithTextureOMC(file);
 
@@ -114,6 +122,27 @@
         }
 
         [Fact]
+        public void ObjSkipsAnInnerHoleAndNumbersTheRemainingVertices()
+        {
+            string file = Path.Combine(folder, "scan.obj");
+            Sample(true, 5).SaveHeigtmapWithTextureOBJ(file);
+
+            string[] lines = File.ReadAllLines(file);
+            string[][] vertices = lines.Where(l => l.StartsWith("v ")).Select(l => l.Split(' ')).ToArray();
+            string[] faces = lines.Where(l => l.StartsWith("f ")).ToArray();
+            // Pixel (1,1) has no measure, so pixels 0..4 are vertices 1..5 and pixels 6..11 are
+            // vertices 6..11.
+            Assert.Equal(11, vertices.Length);
+            // Vertex 6 is pixel (2,1): x = 0.02, y = 0.02, z = 15 * 0.001, colour of texture bytes
+            // 18..20, which are 126, 133 and 140.
+            Assert.Equal(new[] { 0.02, 0.02, 0.015, 0.4941, 0.5216, 0.549 },
+                         vertices[5].Skip(1).Select(s => Math.Round(double.Parse(s, CultureInfo.InvariantCulture), 4)));
+            // Every square touching pixel (1,1) is dropped, leaving the squares at (2,0) and (2,1),
+            // whose pixels 2, 3, 6, 7 and 6, 7, 10, 11 are vertices 3, 4, 6, 7 and 6, 7, 10, 11.
+            Assert.Equal(new[] { "f 3 4 6", "f 4 7 6", "f 6 7 10", "f 7 11 10" }, faces);
+        }
+
+        [Fact]
         public void StlAsciiHoldsTheTrianglesWithUpwardNormals()
         {
             string file = Path.Combine(folder, "scan.stl");
@@ -150,6 +179,26 @@
             // The last triangle: pixels (2,1), (2,2), (1,2) of the square at (1,1).
             Assert.Equal(new[] { 0.02, 0.02, 0.015, 0.02, 0.04, 0.002, 0.01, 0.04, 0.001 },
                          Enumerable.Range(0, 9).Select(k => Math.Round(BitConverter.ToSingle(bytes, 84 + 9 * 50 + 12 + 4 * k), 4)));
+        }
+
+        [Theory]
+        [InlineData(11, 10)]
+        [InlineData(5, 4)]
+        [InlineData(-1, 12)]
+        public void StlCountsOnlySquaresWithFourValidPixels(int hole, int triangles)
+        {
+            // Both exports come from one textured map; a hole at (1,1) leaves two of the six
+            // squares, and no hole leaves all six.
+            string ascii = Path.Combine(folder, "ascii.stl");
+            string binary = Path.Combine(folder, "binary.stl");
+            Heightmap map = Sample(true, hole);
+            map.SaveHeigtmapSTLAscii(ascii);
+            map.SaveHeigtmapSTLBinary(binary);
+
+            Assert.Equal(triangles, File.ReadAllLines(ascii).Select(l => l.Trim().Split(' ')).Count(l => l[0] == "facet"));
+            byte[] bytes = File.ReadAllBytes(binary);
+            Assert.Equal((uint)triangles, BitConverter.ToUInt32(bytes, 80));
+            Assert.Equal(84 + triangles * 50, bytes.Length);
         }
 
         [Fact]
